GetVariantBlock2Types matches its option strings exactly and says nothing about the outcome. If an option is written with different letter case or a stray blank, its feature is simply missing from the block, and nothing tells a developer why.

Please make the method explain itself through tracing. By default it should warn when a recognised option stays off because an entry almost matches its name. On request, it should also report the options in effect, the tooltip sources, the header objects in order and the final size. The returned description must not change.

GetVariantBlock2Types turns a list of strings into booleans with calls such as options.Contains("ShowTasks"), and everything optional in the block follows from those booleans. The lookup is exact, so an entry that differs by a single letter's case gives false, just as a missing entry does. Nothing is written anywhere in either case. The caller gets a valid description that lacks a feature, and the only way to find out why is to step through the method.

The list probably serves the whole application: the wiring editor builds its factory with App.GetOptions(), and the block method is reached with an options list from another part of the same factory. That affects what I can call a mistake. An entry this method does not know may well be meant for another element type, so warning about every unknown name would create noise on healthy configurations. I only want to warn about an entry that is clearly aimed at one of the four names here.

My test for that is narrow. I trim the entry, compare it with each recognised name using StringComparison.OrdinalIgnoreCase, and warn only if options.Contains(known) is false. The last condition matters. If the list holds both "showtasks" and "ShowTasks", the feature is on and there is nothing to explain. It also respects a list whose own Contains is more lenient than the usual one, because the same call decides the flag and the warning.

I considered making the lookup itself tolerant of case and blanks. That would remove the symptom, but it would also switch on features that are off today for existing configurations, which changes results rather than diagnosing them. The flags keep their exact matching, and the warning names both the entry found and the spelling expected, so whoever owns the configuration can decide.

For output I use a TraceSource from System.Diagnostics. Message boxes or exceptions are out of the question in a method that only describes a block, and a private log file would need a path and a lifetime that this code has no business owning. A named source can be raised, lowered or redirected through the usual trace configuration without touching the code. The name FunctionCharts.VariantBlock2 follows the prefix already used by the tooltip sources, such as FunctionCharts.GeneralHelp.

The default level is SourceLevels.Warning. With it, the near-miss message reaches the default listener, typically the debugger output, while the informational and verbose messages stay quiet. Leaving the source off by default would hide the one message that most needs to be seen by someone who does not yet suspect the options. The warning repeats each time a description is built with the same bad entry, and I accept that: suppressing repeats would need shared state, and the repetition is harmless in a trace.

Take a list holding "ShowDataTypes" and "showtasks". Under the present lines showDataTypes is true, showTasks is false, the default width is 20, and there is no output at all. Under the new lines the flags and the width are the same, but a warning says that ShowTasks is off because the entry 'showtasks' does not match it exactly. With the level raised to Information, a line also lists the flags, with ShowDataTypes=True and ShowTasks=False, and a closing line gives the size as {Width=20, Height=5}.

Now take "ShowRunSequence" together with " ShowTaskNames", where the second entry has a leading blank. Today showTaskNames is false and the caller gets no hint. The new check trims the entry, finds the recognised name and warns, with the quotes in the message making the blank visible. At verbose level the header listing starts with the run sequence box at index 0. If the blank is removed, the task name box takes index 0 and the run sequence box moves to index 1, because the optional boxes are placed first.

The header listing is worth having because the order of the objects carries meaning when several share a dock. For each object I write its index, Name, DockStyle and Rect, which are values the method itself assigns. The separator is described by a line rather than a rectangle, so its rectangle entry will probably just show the default. I prefer that to a special case in diagnostic code. The tooltip message gives the number of sources and says whether the task source is among them, which is 7 with ShowTasks and 6 without.

The diagnostics must not introduce failures of their own. A null list still throws at the first Contains call, before any message is written. A null entry inside a list is harmless to Contains today, so the new loop skips it instead of calling Trim on it. Option text is passed as a format argument and never as part of the format string, so braces in an entry cannot upset the formatting. Both loops return early when their level is not active, which keeps the cost of a quiet run small.

The messages carry separate event ids from 1 to 5, so a listener can filter on them. The trace calls on the source depend on the TRACE symbol; I expect the project defines it for its builds, but that still has to be checked. Without it the messages vanish and the method behaves as it does now. The recognised names now also stand in an array beside the source, so a fifth option would have to be entered there as well as in the lookup, and the comment on the array says so.

A test should attach a listener to the source and pin down a few cases. "showtasks" alone gives exactly one warning naming ShowTasks, while "ShowTasks" alone, both spellings together, an unrelated name and a null entry give none. At verbose level with all four options set, the listing should hold 13 header objects and the tooltip message should report 7 sources. The returned description should have the same size, tooltip count and header names at every trace level, because tracing only reads from it.

@@ -12,6 +12,7 @@
     using Siemens.Welrator.FunctionCharts.EditorKernel.Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -19,6 +20,14 @@
     {
         protected partial class DefaultTypes
         {
+            // Trace output of GetVariantBlock2Types. Only warnings are written by default; raise
+            // the level of this source to Information or Verbose to follow a whole build.
+            private static readonly TraceSource s_VariantBlock2Trace = new TraceSource("FunctionCharts.VariantBlock2", SourceLevels.Warning);
+
+            // The option names GetVariantBlock2Types looks up. A name added there belongs here too,
+            // otherwise a misspelling of it is not reported.
+            private static readonly string[] s_VariantBlock2Options = new string[] { "ShowDataTypes", "ShowRunSequence", "ShowTasks", "ShowTaskNames" };
+
             /// <summary>
             /// Options are looked up by exact string through the list's own Contains, so a name
             /// that is absent leaves its feature off, and a repeated name acts the same as a single
@@ -36,6 +45,8 @@
                 bool showRunSequence = options.Contains("ShowRunSequence");
                 bool showTasks = options.Contains("ShowTasks");
                 bool showTaskNames = options.Contains("ShowTaskNames");
+                s_VariantBlock2Trace.TraceEvent(TraceEventType.Information, 1, "VariantBlock2 options: ShowDataTypes={0}, ShowRunSequence={1}, ShowTasks={2}, ShowTaskNames={3}.", showDataTypes, showRunSequence, showTasks, showTaskNames);
+                TraceVariantBlock2NearMisses(options);
                 data.ServiceName = "";
                 // The ShowDataTypes option changes only the default width: 20 when it is set,
                 // otherwise 0x10, which is 16. The height of 5 is the same in both cases and
@@ -83,6 +94,8 @@
                 data.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
                 data.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.SpecificHelp"));
                 data.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.GeneralHelp"));
+                // Reports 7 sources with ShowTasks and 6 without it.
+                s_VariantBlock2Trace.TraceEvent(TraceEventType.Verbose, 3, "VariantBlock2 tooltips: {0} sources, task source {1}.", data.TooltipAdapters.Count, showTasks ? "present" : "absent");
                 data.Header = new WEElementFactory.WEElementHeaderData();
                 // The header is 5 units tall, starting at the origin. The width value is stored
                 // exactly as given and is not computed here.
@@ -387,6 +400,9 @@
                 backColor.Color = Color.Red;
                 data4.SpecificLayouts.Add(backColor);
                 data.Header.InternalObjects.Add(data4);
+                // The header list is complete here. The optional boxes come first in it, so the
+                // traced indexes show at once which of them were added.
+                TraceVariantBlock2Header(data.Header.InternalObjects);
                 // The child area starts at 5, right below the 5-unit header, so child rows never
                 // overlap the header objects.
                 data.ChildArea = new WEElementFactory.WEElementChildAreaData();
@@ -416,7 +432,54 @@
                 data5.Elements.Add("Header");
                 data5.Elements.Add("ChildArea");
                 data.RouterData[0] = data5;
+                s_VariantBlock2Trace.TraceEvent(TraceEventType.Information, 5, "VariantBlock2 built: size {0}, minimum size {1}, {2} header objects.", data.Size, data.MinSize, data.Header.InternalObjects.Count);
                 return data;
+            }
+
+            /// <summary>
+            /// Warns about each recognised option that is off although the list holds an entry
+            /// differing from its name only in letter case or surrounding blanks. Other unknown
+            /// entries are not reported, because they may be meant for other elements.
+            /// </summary>
+            private static void TraceVariantBlock2NearMisses(IList<string> options)
+            {
+                if (!s_VariantBlock2Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    return;
+                }
+                foreach (string known in s_VariantBlock2Options)
+                {
+                    // The same lookup that sets the flags decides whether the feature is off.
+                    if (options.Contains(known))
+                    {
+                        continue;
+                    }
+                    foreach (string option in options)
+                    {
+                        if (option != null && string.Equals(option.Trim(), known, StringComparison.OrdinalIgnoreCase))
+                        {
+                            s_VariantBlock2Trace.TraceEvent(TraceEventType.Warning, 2, "VariantBlock2 option {0} is off: the entry '{1}' does not match it exactly.", known, option);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists the header objects in the order in which they were added, since that order
+            /// matters for objects sharing a dock style.
+            /// </summary>
+            private static void TraceVariantBlock2Header(IEnumerable<WEElementFactory.WEElementInternalData> headerObjects)
+            {
+                if (!s_VariantBlock2Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    return;
+                }
+                int index = 0;
+                foreach (WEElementFactory.WEElementInternalData headerObject in headerObjects)
+                {
+                    s_VariantBlock2Trace.TraceEvent(TraceEventType.Verbose, 4, "VariantBlock2 header object {0}: {1}, dock {2}, rectangle {3}.", index, headerObject.Name, headerObject.DockStyle, headerObject.Rect);
+                    index++;
+                }
             }
         }
     }
